While the amount slider is open on a trading goods panel, the panel can redraw underneath it. The good may have moved to the other side, its slot may now show another good, or its total may have changed. The slider stays open with the old range and start value, and confirming it can produce a split that no longer adds up, such as a negative stored amount. An open slider should close as soon as it no longer matches what the panel shows. It should stay open through redraws that leave its good and slot untouched.

The slider is a snapshot. When OnSlotClicked calls goodSlider.Show, it passes the clicked slot's rect transform, the good's sum and its offeredAmount as they stand at that moment, plus a closure that holds the TradingGood. Nothing afterwards ties the open slider to the panel. Refresh redraws both lists, the effects and the price, and never looks at the slider, so the two drift apart whenever the slot's good or that good's amounts change between opening and confirming.

The first way they drift is slot reuse. Both lists fill their slots by a running slotIndex, and only goods with an amount above zero get one. When a good drops out of a list, every later good moves up one slot. The slider was anchored to a slot, not to a good, so it ends up beside whatever that slot shows now.

Take two goods in the storage list: the first has 6 stored and 4 offered, the second has 8 stored. I left-click the first, and the slider opens at 4 on the first slot. Then I right-click the same slot, which moves the whole good across, so it becomes 10 offered and 0 stored. The redraw puts the second good in the first slot. Today the slider still sits there, next to the wrong good, and confirming 4 quietly turns the first good back into 6 and 4. With the new check, the first slot is on record as showing the second good, this differs from the good the slider was opened for, and the slider is hidden during that redraw.

The second way is a change of the total. The owner validates the village offer through TradeService and also calls Refresh on the village panel, so the village's amounts probably can change while a trade is being edited. SetNewOffer computes storageAmount as Sum minus amount and expects the amount to lie between 0 and Sum, but does nothing to ensure it. A slider opened against an older total can break that expectation.

With numbers: a village good has Sum 10 with 4 offered, and the slider opens with a total of 10. The total falls to 7 and the panel refreshes. If I now confirm 9, the present lines set storageAmount to 7 minus 9, which is -2, and offeredAmount to 9. The storage list skips the good because -2 is not above zero, while the offer list shows 9 of something the village has only 7 of. Under the new lines the refresh finds Sum 7 where the slider was opened with 10 and hides it, so the 9 can never be confirmed.

A third case follows from the closure. If the panel is given another offer, the closure still points at a good from the old one. Confirming would then rewrite an amount that no longer belongs to the displayed Offer, and the owner would be notified although nothing in it changed. Comparing the good itself, not just its name, catches this on the next redraw.

Clamping the amount inside SetNewOffer is the obvious alternative, and I decide against it as the answer here. It would prevent the -2, but the slider would still show a range that is wrong, could still sit beside a different good, and could still write into a replaced offer. It would also turn a choice the player made against old numbers into a different one without saying so. Closing the slider leaves the good as it stands and lets the player open it again with the right values.

Hiding the slider on every Refresh would be simpler still, but too blunt. The owner refreshes the village panel on its own account, and I cannot assume that only happens after a click in this panel. If it happens regularly, an unconditional hide would make the slider hard to use. So the slider should close only when something it depends on is different.

What it depends on is small: the slot it is anchored to, the good behind it, and that good's Sum and offeredAmount. I keep those four when the slider opens. To know what a slot shows, the two list methods record each slot and its good in shownGoods, which Refresh clears before redrawing. The alternative is to ask the slot for its GoodName, but a slot hidden by HideRest may well still carry its last name, and a name cannot tell an old offer's good from a new one's. A record of what was really drawn avoids both doubts.

I include offeredAmount because a middle click can change the split while the good keeps both its slot and its Sum. A slider opened at 4 would then still suggest 4 although autoSource has just set 6. Conversely, if the middle click gives the amount already offered, nothing the slider relies on has moved, and it stays open.

Confirming needs some care. The callback runs SetNewOffer, which ends in a redraw, and by then the amounts differ from the remembered ones by the player's own choice. Without precaution the panel would call ForceHide from within the slider's own confirm callback. The callback therefore forgets the slider first, and the redraw that follows leaves it alone, so the slider finishes its confirm just as it does now. HideSlider forgets it as well, before ForceHide, so the owner's explicit hide and the panel's own go through the same path and a later redraw does not hide it a second time.

One loose end is a slider the player dismisses without confirming, because the panel hears nothing of that. The remembered values then linger, and a later mismatch hides a slider that is already gone. The owner already calls HideSlider on both panels, so a redundant ForceHide is probably harmless, but that is worth checking in GoodSlider. If the two panels turn out to share one slider, lingering values in one panel could also close a slider opened from the other; the player would have to reopen it, and no amount would be altered.

The check belongs at the end of Refresh, after both lists are rebuilt, since shownGoods is incomplete before that. It also means that right clicks, middle clicks, bought effects and refreshes from the owner are all covered by one place, with no handler having to remember to close anything. A change to a good that is not followed by Refresh remains unnoticed until the next redraw, which matches how the rest of the panel behaves.

A test would open the slider on a good with Sum 10, lower the total to 7, refresh, and expect the slider hidden and the amounts untouched. A second would empty the first storage slot so that another good takes it, and expect the same. A third would refresh without any change and expect the slider still open, and a fourth would confirm an amount and check that the split still adds up to Sum. The third matters most, as it is the one that guards against an overeager hide.

@@ -5,7 +5,8 @@
  * rewrites the split, redraws all lists and the price, and notifies the owner through
  * offerChangedCallback. A left click opens a slider, a right click moves the whole good to the
  * other side, and a middle click asks autoSource for an amount. showSellValue switches the price
- * between sell value and buy value.
+ * between sell value and buy value. Refresh hides an open slider once its slot, its good or the
+ * good's amounts differ from what they were when the slider was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
 		/// </summary>
 		private Dictionary<string, bool> effects;
 
+		/// <summary>
+		/// Maps each slot drawn by the last Refresh to the good it shows. Hidden slots are absent.
+		/// </summary>
+		private readonly Dictionary<TradingGoodSlot, TradingGood> shownGoods = new Dictionary<TradingGoodSlot, TradingGood>();
+
+		/// <summary>
+		/// The slot the slider was opened on, or null when there is no slider to watch.
+		/// </summary>
+		private TradingGoodSlot sliderSlot;
+
+		/// <summary>
+		/// The good the slider was opened for. Its confirmed amount is written to this object.
+		/// </summary>
+		private TradingGood sliderGood;
+
+		/// <summary>
+		/// Sum of sliderGood when the slider was opened.
+		/// </summary>
+		private int sliderSum;
+
+		/// <summary>
+		/// Offered amount of sliderGood when the slider was opened.
+		/// </summary>
+		private int sliderOfferedAmount;
+
 		public TradingOffer Offer { get; private set; }
 
 		private void Start()
@@ -80,15 +106,19 @@
 
 		public void HideSlider()
 		{
+			ForgetSlider();
 			goodSlider.ForceHide();
 		}
 
 		public void Refresh()
 		{
+			shownGoods.Clear();
 			UpdateStorageSlots();
 			UpdateOfferSlots();
 			UpdateEffects();
 			SetUpPriceText();
+			// Needs both slot lists redrawn, because it compares the slider with shownGoods.
+			HideOutdatedSlider();
 		}
 
 		private void UpdateStorageSlots()
@@ -102,7 +132,9 @@
 				{
 					// Slots are reused by index; HideRest then hides every slot from slotIndex onward so
 					// stale entries from a larger earlier offer vanish.
-					GetOrCreate(storageSlots, slotIndex++).SetUp(value.ToStored(), OnSlotClicked, OnStorageSlotRightClicked, OnSlotMiddleClicked);
+					TradingGoodSlot slot = GetOrCreate(storageSlots, slotIndex++);
+					slot.SetUp(value.ToStored(), OnSlotClicked, OnStorageSlotRightClicked, OnSlotMiddleClicked);
+					shownGoods[slot] = value;
 				}
 			}
 			HideRest(storageSlots, slotIndex);
@@ -115,7 +147,9 @@
 			{
 				if (value.offeredAmount > 0)
 				{
-					GetOrCreate(offerSlots, slotIndex++).SetUp(value.ToOffered(), OnSlotClicked, OnOfferSlotRightClicked, OnSlotMiddleClicked);
+					TradingGoodSlot slot = GetOrCreate(offerSlots, slotIndex++);
+					slot.SetUp(value.ToOffered(), OnSlotClicked, OnOfferSlotRightClicked, OnSlotMiddleClicked);
+					shownGoods[slot] = value;
 				}
 			}
 			HideRest(offerSlots, slotIndex);
@@ -168,14 +202,19 @@
 			// for that good.
 			goodSlider.Show(slot.GetRectTransform(), tradingGood.ToSum(), tradingGood.offeredAmount, showSellValue, autoSource, delegate(int amount)
 			{
+				// The amounts are about to change by the player's own choice, so the redraw must not
+				// treat the slider as outdated and hide it from within its own callback.
+				ForgetSlider();
 				SetNewOffer(tradingGood, amount);
 			});
+			RememberSlider(slot, tradingGood);
 		}
 
 		private void SetNewOffer(TradingGood tradingGood, int amount)
 		{
 			// Storage takes whatever is not offered, which keeps Sum unchanged. amount is expected
-			// to lie between 0 and Sum.
+			// to lie between 0 and Sum. Refresh hides a slider whose good has a different Sum by
+			// now, so that its old range cannot be confirmed.
 			tradingGood.storageAmount = tradingGood.Sum - amount;
 			tradingGood.offeredAmount = amount;
 			UpdateOffer();
@@ -185,6 +224,39 @@
 		{
 			Refresh();
 			offerChangedCallback();
+		}
+
+		private void RememberSlider(TradingGoodSlot slot, TradingGood tradingGood)
+		{
+			sliderSlot = slot;
+			sliderGood = tradingGood;
+			sliderSum = tradingGood.Sum;
+			sliderOfferedAmount = tradingGood.offeredAmount;
+		}
+
+		private void ForgetSlider()
+		{
+			sliderSlot = null;
+			sliderGood = null;
+		}
+
+		private void HideOutdatedSlider()
+		{
+			if (sliderSlot != null && !IsSliderCurrent())
+			{
+				HideSlider();
+			}
+		}
+
+		private bool IsSliderCurrent()
+		{
+			// The slot may be hidden by now, or show another good or a good of another offer.
+			if (!shownGoods.TryGetValue(sliderSlot, out TradingGood shownGood) || shownGood != sliderGood)
+			{
+				return false;
+			}
+			// The slider took its range and its start value from these two amounts.
+			return sliderGood.Sum == sliderSum && sliderGood.offeredAmount == sliderOfferedAmount;
 		}
 
 		private void SetUpPriceText()
